Let the commands that take a picked polyline as their region respect its curved sides. Today k49194, k912510, k7424 and dreno copy only the polyline's vertices, so every arc segment is flattened to the straight chord between its ends. Kriged points and bounded volumes then cover a different area from the one drawn, and a circle made of two arcs shrinks to a line. The region should follow each arc closely, including the arc that closes a closed polyline. Polylines with only straight sides must keep giving exactly the points they give now.

The four commands that ask for a polyline all build their region the same way. They loop from 0 up to NumberOfVertices, call GetPoint3dAt on each index and add the result to a Point3dCollection. Nothing else about the polyline is consulted. A lightweight polyline stores the shape of each side separately from its vertices, so whatever the side does between two vertices is lost at this point. The comment in k49194 even says so: an arc segment becomes a straight chord between its two ends.

That is a real error in the result and not only a cosmetic one. The collection is the output region for the kriging commands, and in dreno it is the boundary for the volume calculation. When a side bulges outwards, the strip between chord and arc gets no kriged points and adds nothing to the volume. When a side bulges inwards, ground outside the drawn outline is counted in. Field limits and drainage areas often have rounded corners, so this is probably a common input.

The starkest case is a circle drawn as a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on both segments. The present loop yields exactly two points. Two points enclose no area, so the region is useless although the user picked a perfectly good closed shape. With the new outline each half circle is cut into 36 pieces, which gives 72 points in all, and point 18 after the first vertex lies at (5,-5), the lowest point of the circle. The area of that polygon is about 78.4 against 78.5 for the true circle.

A less extreme case shows the size of the error for an ordinary shape. Take a closed polyline (0,0), (100,0), (100,50), (0,50) whose second side is a semicircle swelling to the right. The present code gives four points and an area of 5000. The true area is about 5981.7, so roughly a sixth of the shape is missing. The new code gives the same four vertices plus 35 points along the arc, and the polygon covers about 5980.5.

I considered handing the polyline itself to the surface calls, but OutputRegions is given an array of Point3dCollection, and the volume call also takes the point list. The boundary therefore has to be a chain of points, and the right place to respect the curve is where that chain is built. I also considered refusing polylines with arcs at the prompt. That would avoid wrong answers, but it would push the work of redrawing the outline onto the user.

For the points themselves I use GetPointAtParameter instead of working out centre, radius and angles by hand. On a lightweight polyline the parameter equals the vertex index at each vertex and runs to the next whole number along the segment, so i + k / pieces walks evenly along segment i. It returns points in the same world coordinates as GetPoint3dAt, so a polyline with an elevation or a tilted normal needs no separate transformation. Hand-written arc geometry would have to treat the sign of the bulge and the normal itself, which is more to get wrong.

How finely to divide is the one judgement call. A fixed count per arc would waste points on a gentle curve and be coarse on a nearly full circle. A limit on the distance between chord and arc sounds better, but it needs a length, and the drawing may be in metres, feet or something else. An angular limit is free of units. I choose five degrees per piece, which leaves the chord at most about a thousandth of the radius away from the curve. That is probably well below the accuracy of any surveyed surface these commands work on.

The bulge is the tangent of a quarter of the included angle, so four times the arctangent of its absolute value gives the sweep. Dividing by the step and rounding up gives the number of pieces. Because a semicircle divides into exactly 36 steps on paper but may land a hair above that in floating point, I subtract a tiny tolerance before rounding. The result is never below one piece, so a very flat arc simply contributes its start vertex, as a straight side does.

The closing side needs care. A closed polyline has as many segments as vertices, and the last one runs from the final vertex back to the first. An open one has one segment fewer, yet its last vertex can still carry a stored bulge that draws nothing. The number of segments is therefore taken from the Closed property, and a bulge on the final vertex counts only when the polyline is closed. For an open polyline the final gap stays a straight join, as it is today.

I test the segment type as well as reading the bulge. Two vertices at the same place can carry a nonzero bulge without forming any arc, and dividing such a segment would only repeat one point many times. Asking GetSegmentType for Arc filters out coincident and straight segments alike, and those then behave exactly as they do in the present loop.

Straight-sided polylines matter most for compatibility, since they are the usual input. For them the outline adds each vertex once, in index order, through the same GetPoint3dAt call, so the collection is identical point for point. In dreno the first vertex is still appended afterwards to close the list: four straight sides still give five points, while the shape with one semicircle gives forty. The kriging commands still do not append a closing point.

The work belongs in one private helper, because four copies of arc handling would drift apart quickly. It takes the opened polyline and the collection to fill, which suits k912510 and k7424 well: both reuse poliKRIG, first for the stations and then for the boundary, and they clear it in between. Appending instead of returning a new collection leaves that sequence as it stands. GetItemValue, which the runoff part of the form calls, keeps its signature and its behaviour.

Some of the comments have to move with the behaviour. The chord remark in k49194 becomes false, the line about the region being the vertex list exactly as read no longer holds, and the four-vertex example in dreno is right only for straight sides. The file's opening description also gains the point about arcs, so that someone reading it learns what a picked region really covers.

A test should pin down the point lists, since they can be checked without running any kriging. An all-straight polyline should give its vertices and nothing more. The two-arc circle should give 72 points, all at distance 5 from (5,0). An open polyline with a bulge on its last vertex should give no extra points for it, and the same polyline closed should. Negating a bulge should keep the count and mirror the points to the other side of the chord. Inside the drawing, dreno on a flat surface with the semicircular side is a good manual check if the result of GetBoundedVolumes is read in a debugger, since the command itself discards it, and the expected area is easy to work out.

@@ -3,7 +3,9 @@
  * computes volumes and extracts a watershed inside a picked polygon. Each command starts one
  * transaction on the active drawing and gathers its input: picked entities, a typed number, a
  * station file, or the surface's own extracted border. It copies the region points into
- * Point3dCollections. For kriging, a SurfacePointOutputOptions names the region and the count of
+ * Point3dCollections. Where a picked polyline has arc segments, points along each arc are copied
+ * too, so the region follows the curve instead of its chord.
+ * For kriging, a SurfacePointOutputOptions names the region and the count of
  * random output points, and a KrigingMethodOptions sets a Gaussian semivariogram and the sample
  * vertices; SmoothSurfaceByKriging then adds the kriged points to the surface. Two commands first
  * build a new surface from a semicolon-separated station file, and two take the region from the
@@ -27,6 +29,55 @@
         // ---------------------------------------------------------------------------------
         // Krigagem geoestatistica, Dreno
 
+        // Largest part of an arc, in radians, that one straight piece of a region boundary may
+        // cover. PI / 36 is 5 degrees, which keeps the piece within about a thousandth of the
+        // radius from the true curve, whatever the drawing units are.
+        private const double MaxArcStepRadians = Math.PI / 36.0;
+
+        /// <summary>
+        /// Appends the outline of a lightweight polyline to a point collection, in polyline order.
+        /// Every vertex is added once, and each arc segment also adds points along its curve. The
+        /// first vertex is not repeated at the end; a caller that needs a closed list appends it.
+        /// </summary>
+        private static void AddPolylineOutline(Autodesk.AutoCAD.DatabaseServices.Polyline pol, Autodesk.AutoCAD.Geometry.Point3dCollection points)
+        {
+            int vertexCount = pol.NumberOfVertices;
+            // A closed polyline has one extra segment, from the last vertex back to the first. In
+            // an open one the last vertex starts no segment, even if it stores a bulge.
+            int segmentCount = pol.Closed ? vertexCount : vertexCount - 1;
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                points.Add(pol.GetPoint3dAt(i));
+
+                // Straight and coincident segments are fully described by their vertices.
+                if (i >= segmentCount || pol.GetSegmentType(i) != Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc)
+                    continue;
+
+                // The curve parameter is i at vertex i and i + 1 at the end of its segment, so
+                // equal fractions between them are points evenly spaced along the arc. Both ends
+                // are left out because they are vertices.
+                int pieces = ArcPieceCount(pol.GetBulgeAt(i));
+                for (int k = 1; k < pieces; k++)
+                {
+                    points.Add(pol.GetPointAtParameter(i + (double)k / pieces));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many straight pieces stand in for an arc segment with the given bulge, so
+        /// that no piece covers more than MaxArcStepRadians. The result is at least 1.
+        /// </summary>
+        private static int ArcPieceCount(double bulge)
+        {
+            // The bulge is the tangent of a quarter of the included angle; its sign only tells
+            // the side of the chord. Example: a semicircle has bulge 1 and gives 36 pieces.
+            double sweep = 4.0 * Math.Atan(Math.Abs(bulge));
+            // The small tolerance keeps rounding noise from adding a piece to an exact division.
+            return Math.Max(1, (int)Math.Ceiling(sweep / MaxArcStepRadians - 1e-9));
+        }
+
         private static string GetItemValue(ICustomTypeDescriptor item)
         {
             // Looks up the property keyed "Name" among the descriptor's properties and casts its
@@ -98,17 +149,14 @@
                     // so the surface and the polyline are closed together with it.
                     Autodesk.AutoCAD.DatabaseServices.Polyline pol2 = (Autodesk.AutoCAD.DatabaseServices.Polyline)poly2Id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                     // Vertices are copied in their polyline order to form the region boundary.
-                    // Only vertex positions are taken, so an arc segment becomes a straight chord
-                    // between its two ends.
-                    for (int i = 0; i < pol2.NumberOfVertices; i++)
-                    {
-                        poli1.Add(pol2.GetPoint3dAt(i));
-                    }
+                    // Each arc segment also brings points along its curve, so the region follows
+                    // the shape as drawn.
+                    AddPolylineOutline(pol2, poli1);
 
                     //method to apply kriging
                     Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions optionKrig = new Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions();
-                    // The region is the vertex list exactly as read. No closing point is appended
-                    // here, unlike in the dreno command.
+                    // The region is the polyline outline, arcs included. No closing point is
+                    // appended here, unlike in the dreno command.
                     optionKrig.OutputRegions = new Autodesk.AutoCAD.Geometry.Point3dCollection[] { poli1 };
                     optionKrig.OutputLocations = Autodesk.Civil.SurfacePointOutputLocationsType.RandomPoints;
                     // Kriging estimates elevations at 1000 random locations inside the region and
@@ -234,11 +282,9 @@
 
                     Autodesk.AutoCAD.DatabaseServices.Polyline poly2 = (Autodesk.AutoCAD.DatabaseServices.Polyline)poly2Id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
-                    // creates point collection with polyline vertices
-                    for (int i = 0; i < poly2.NumberOfVertices; i++)
-                    {
-                        poliKRIG.Add(poly2.GetPoint3dAt(i));
-                    }
+                    // fills the collection with the polyline outline: its vertices and, on arc
+                    // segments, points along the curve
+                    AddPolylineOutline(poly2, poliKRIG);
 
                     // options to output region
                     Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions optionKrig780 = new Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions();
@@ -347,11 +393,9 @@
 
                     Autodesk.AutoCAD.DatabaseServices.Polyline poly2 = (Autodesk.AutoCAD.DatabaseServices.Polyline)poly2Id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
-                    // creates point collection with polyline vertices
-                    for (int i = 0; i < poly2.NumberOfVertices; i++)
-                    {
-                        poliKRIG.Add(poly2.GetPoint3dAt(i));
-                    }
+                    // fills the collection with the polyline outline: its vertices and, on arc
+                    // segments, points along the curve
+                    AddPolylineOutline(poly2, poliKRIG);
 
                     // options to output region
                     Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions optionKrig780 = new Autodesk.Civil.DatabaseServices.SurfacePointOutputOptions();
@@ -655,22 +699,20 @@
                     // creates point3dcollection for dreno polygon
                     Autodesk.AutoCAD.Geometry.Point3dCollection poli1 = new Autodesk.AutoCAD.Geometry.Point3dCollection();
                     Autodesk.AutoCAD.DatabaseServices.Polyline pol2 = (Autodesk.AutoCAD.DatabaseServices.Polyline)poly2Id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                    // After the loop, the first vertex is appended again to close the boundary.
-                    // Example: a polyline with four vertices gives five points, the fifth equal to
-                    // the first.
-                    int a = pol2.NumberOfVertices;
-                    for (int i = 0; i < a; i++)
-                    {
-                        poli1.Add(pol2.GetPoint3dAt(i));
-                    }
+                    // The outline holds every vertex plus points along each arc segment. After it,
+                    // the first vertex is appended again to close the boundary.
+                    // Example: a polyline with four vertices and straight sides gives five points,
+                    // the fifth equal to the first. With one side drawn as a semicircle it gives
+                    // forty, because that side adds 35 points between its ends.
+                    AddPolylineOutline(pol2, poli1);
                     // adds the starting point to close the polygon
                     poli1.Add(pol2.GetPoint3dAt(0));
 
                     // method to calculate the volumes within the polygon
                     Autodesk.Civil.DatabaseServices.TinSurface surf = (Autodesk.Civil.DatabaseServices.TinSurface)preId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
 
-                    // The closed point list built above is passed in as the boundary for the
-                    // volume calculation.
+                    // The closed point list built above, arc points included, is passed in as the
+                    // boundary for the volume calculation.
                     surf.GetBoundedVolumes(poli1);
 
                     Autodesk.Civil.DatabaseServices.TinSurfaceVertexCollection verts = surf.Vertices;
